The event provider repeats the same subscribe and unsubscribe logic five times, once per event: lazy connection-point setup, sink creation, Advise with its cookie, and the teardown that unadvises, releases the connection point and clears the state once the last sink goes. Any fix to that lifecycle has to be made in five add accessors and five remove accessors in exactly the same way, and a missed copy would leave one event behaving differently. The lifecycle should live in one place. Every event keeps today's behaviour: the same sinks, cookies, matching, release point and exceptions.

Today each add accessor does the same work under `Monitor.Enter(this)`. It runs `Init` when `m_ConnectionPoint` is null, creates a new `DISystemMonitorEvents_SinkHelper`, calls `Advise` with it and copies the returned cookie into `m_dwCookie`. Only then does it store the handler in the one delegate slot that belongs to its event and add the sink to `m_aEventSinkHelpers`. The five add accessors differ in a single line, the one that picks `m_OnCounterSelectedDelegate`, `m_OnCounterAddedDelegate`, `m_OnCounterDeletedDelegate`, `m_OnSampleCollectedDelegate` or `m_OnDblClickDelegate`.

The remove accessors repeat each other in the same way. Each walks the list up to `count`, casts the entry, and tests its own delegate slot for non-null and `Equals`. On a match it calls `RemoveAt(i)` and `Unadvise` with the sink's cookie. If `count <= 1` it then calls `Marshal.ReleaseComObject` on the connection point and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`, and breaks out of the loop. Only the delegate slot in the `if` condition differs from one remove to the next.

The cause is plain duplication of the connection lifecycle. The order of Advise, cookie and delegate assignment is spelled out five times. So are the rule that a failed Advise leaves nothing in the list and the rule that the last removal releases the COM object and resets the lazy-setup flag. If someone later changes how the connection point is released, or what happens after `Unadvise`, all five removes must be touched identically. Only the first add and first remove carry the comments that explain these rules, so the other copies are easy to edit without that context.

I want two private helpers. The first covers the shared front half of an add: the `Init` check, the new sink, the `Advise` and the cookie. It returns the advised sink. The second covers the shared tail of a remove once a match is found at an index: take the sink out of the list, unadvise it, and tear everything down if the list is now empty. The accessors keep their signatures, their own `Monitor.Enter`/`Exit` and their own per-event parts. Each add still assigns its delegate slot and adds the sink to the list itself. Each remove still runs its own loop and match condition, and still breaks after the removal.

The code suggests another path: one generic add and one generic remove that take a lambda to set or read the delegate slot and that take the lock themselves. That shrinks each accessor to a single call, but it moves the lock and the whole match condition into code that is harder to read per event. It also brings delegate allocations into every subscribe call. The smaller split keeps each accessor readable as "lock, get an advised sink, attach my handler, record it" and "lock, find my handler, remove that sink". Only the parts that are truly identical move into helpers, so the five events can never drift apart in lifecycle handling.

Order matters in the add path. Today `Advise` runs before the delegate is stored, and the existing comment relies on that: an event fired in between finds a null delegate and is skipped. With the helper, `Advise` and the cookie happen inside the helper, and the delegate is assigned after it returns. The order is unchanged and that comment stays true where it sits. If `Advise` throws, the helper never returns, so the sink never reaches the list and the handler stays unsubscribed, as before. If `Init` throws because `FindConnectionPoint` fails, `m_ConnectionPoint` stays null and the next add retries. The helper calls `Init` under the same guard, so that holds too.

Locking stays where it is. The helpers are called only from inside an accessor that already holds the monitor on `this`. They do not lock themselves, and they document that they expect the caller to hold it. Lazy setup and list edits are still serialized. The explanation of why a lock is taken stays in the first add accessor.

The teardown condition needs care. Today it is `count <= 1`, with `count` taken before the removal. The remove helper does not need that value: `RemoveAt` always removes exactly one entry, so the list size afterwards is `count - 1`. Then `count <= 1` holds exactly when the list is now empty. The helper can therefore test `this.m_aEventSinkHelpers.Count == 0` after `RemoveAt`, and the callers pass only the index. The loops keep their own `count` for their bound, and the comment on that local stays accurate: it is the size before removal, and the loop breaks right after the sink is taken out.

Take an example. Handler A subscribes to OnCounterSelected and handler B to OnCounterAdded. The first add finds `m_ConnectionPoint` null, runs `Init`, advises sink one and stores A in its selected slot, giving a list of one. The second add skips `Init`, advises sink two with its own cookie and stores B in its added slot, giving a list of two. Removing A finds sink one at index 0 with `count` 2. Today it removes it, unadvises, sees `2 <= 1` false and keeps the connection point. With the helper, the list has one entry left, so `Count == 0` is false and nothing is released. Removing B then finds sink two at index 0 with `count` 1. Today `1 <= 1` is true and the connection point is released and both fields are nulled. With the helper the list is empty, `Count == 0` is true, and the same release happens. The next add of either event runs `Init` again in both versions.

Duplicate subscriptions behave the same. If A is added twice to OnCounterSelected, there are two sinks with separate cookies. Each remove still finds the earliest matching sink, because the loop and the `Equals` test stay in the accessor. Only the removal at the found index moves into the helper. Removing a handler that was never added still does nothing, since the null check on `m_aEventSinkHelpers` and the match loop are untouched. Removing a handler from the wrong event also does nothing, because the wrong slot is null on that sink.

Other failures in the remove path keep their order too. If `Unadvise` throws, the sink has already left the list, the connection point is not released, and the exception propagates through the accessor's `finally`, which exits the monitor. The helper performs `RemoveAt` and then `Unadvise` in that order, with no catch, so the same state results.

Nothing outside the class changes. The public accessor names and signatures stay as they are. The event declarations in the partial file forward `add` and `remove` to them, so they keep compiling and get the same behaviour. The interop attribute that names this provider type is unaffected. `Init`, the constructor, `Dispose` and the field comments stay as they are. The comments in the first add and first remove that described Advise and teardown move to the helpers, where that code now lives.

A test for this should use a fake `IConnectionPointContainer` whose connection point hands out distinct cookies and records `Advise` and `Unadvise` calls. It should check that each add for each of the five events advises exactly once and stores its handler only in its own slot. Removing the last sink of any event type must release the connection point, and a following add must run `FindConnectionPoint` again. A throwing `Advise` must leave no sink behind, and a duplicate handler must be removed earliest-first. Running the same sequence against every event shows that the five paths now share one lifecycle.

@@ -47,6 +47,47 @@
 		{
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)obj;
 		}
+		/// <summary>
+		/// Shared first half of every add accessor; the caller must already hold the lock on this.
+		/// Runs Init when no connection point is held, then creates a fresh sink, advises it and
+		/// stores its cookie. The caller fills in its one delegate slot afterwards and adds the
+		/// sink to the list.
+		/// </summary>
+		private DISystemMonitorEvents_SinkHelper AdviseNewSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			// Each handler gets its own sink and its own Advise, so two handlers make two COM
+			// connections with separate cookies.
+			DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = new DISystemMonitorEvents_SinkHelper();
+			int dwCookie = 0;
+			// If Advise throws, the sink is never returned, never reaches the list and the handler
+			// stays unsubscribed.
+			this.m_ConnectionPoint.Advise(dISystemMonitorEvents_SinkHelper, out dwCookie);
+			dISystemMonitorEvents_SinkHelper.m_dwCookie = dwCookie;
+			return dISystemMonitorEvents_SinkHelper;
+		}
+		/// <summary>
+		/// Shared tail of every remove accessor once a matching sink is found at index; the caller
+		/// must already hold the lock on this. Takes the sink out of the list and unadvises it by
+		/// its cookie.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = (DISystemMonitorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(dISystemMonitorEvents_SinkHelper.m_dwCookie);
+			// Example: with one sink before removal, the list is now empty, so the connection
+			// point is released and both fields are nulled, making the next add re-run Init.
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_OnCounterSelected(DISystemMonitorEvents_OnCounterSelectedEventHandler OnCounterSelectedDelegate)
 		{
 			// Locking on this serializes every add and remove accessor, so lazy setup and list
@@ -54,18 +95,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				// Each handler gets its own sink and its own Advise, so two handlers make two COM
-				// connections with separate cookies.
-				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = new DISystemMonitorEvents_SinkHelper();
-				int dwCookie = 0;
+				// Lazy setup, a fresh sink, its Advise and its cookie all come from AdviseNewSink.
 				// If Advise throws, the sink never reaches the list and the handler stays
 				// unsubscribed.
-				this.m_ConnectionPoint.Advise(dISystemMonitorEvents_SinkHelper, out dwCookie);
-				dISystemMonitorEvents_SinkHelper.m_dwCookie = dwCookie;
+				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = this.AdviseNewSink();
 				// An event fired between Advise and this line finds the delegate still null and is
 				// skipped by the sink's null check.
 				dISystemMonitorEvents_SinkHelper.m_OnCounterSelectedDelegate = OnCounterSelectedDelegate;
@@ -95,17 +128,9 @@
 						// handler was added twice, each call removes one sink, the earliest added.
 						if (dISystemMonitorEvents_SinkHelper.m_OnCounterSelectedDelegate != null && dISystemMonitorEvents_SinkHelper.m_OnCounterSelectedDelegate.Equals(OnCounterSelectedDelegate))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dISystemMonitorEvents_SinkHelper.m_dwCookie);
-							// Example: with count 1, the list is now empty, so the connection
-							// point is released and both fields are nulled, making the next add
-							// re-run Init.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							// Unadvises the sink and, when it was the last one, releases the
+							// connection point so the next add re-runs Init.
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -125,14 +150,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = new DISystemMonitorEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(dISystemMonitorEvents_SinkHelper, out dwCookie);
-				dISystemMonitorEvents_SinkHelper.m_dwCookie = dwCookie;
+				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = this.AdviseNewSink();
 				dISystemMonitorEvents_SinkHelper.m_OnCounterAddedDelegate = OnCounterAddedDelegate;
 				this.m_aEventSinkHelpers.Add(dISystemMonitorEvents_SinkHelper);
 			}
@@ -157,14 +175,7 @@
 						DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = (DISystemMonitorEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (dISystemMonitorEvents_SinkHelper.m_OnCounterAddedDelegate != null && dISystemMonitorEvents_SinkHelper.m_OnCounterAddedDelegate.Equals(OnCounterAddedDelegate))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dISystemMonitorEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -183,14 +194,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = new DISystemMonitorEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(dISystemMonitorEvents_SinkHelper, out dwCookie);
-				dISystemMonitorEvents_SinkHelper.m_dwCookie = dwCookie;
+				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = this.AdviseNewSink();
 				dISystemMonitorEvents_SinkHelper.m_OnCounterDeletedDelegate = OnCounterDeletedDelegate;
 				this.m_aEventSinkHelpers.Add(dISystemMonitorEvents_SinkHelper);
 			}
@@ -215,14 +219,7 @@
 						DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = (DISystemMonitorEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (dISystemMonitorEvents_SinkHelper.m_OnCounterDeletedDelegate != null && dISystemMonitorEvents_SinkHelper.m_OnCounterDeletedDelegate.Equals(OnCounterDeletedDelegate))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dISystemMonitorEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -241,14 +238,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = new DISystemMonitorEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(dISystemMonitorEvents_SinkHelper, out dwCookie);
-				dISystemMonitorEvents_SinkHelper.m_dwCookie = dwCookie;
+				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = this.AdviseNewSink();
 				dISystemMonitorEvents_SinkHelper.m_OnSampleCollectedDelegate = OnSampleCollectedDelegate;
 				this.m_aEventSinkHelpers.Add(dISystemMonitorEvents_SinkHelper);
 			}
@@ -273,14 +263,7 @@
 						DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = (DISystemMonitorEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (dISystemMonitorEvents_SinkHelper.m_OnSampleCollectedDelegate != null && dISystemMonitorEvents_SinkHelper.m_OnSampleCollectedDelegate.Equals(OnSampleCollectedDelegate))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dISystemMonitorEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -299,14 +282,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = new DISystemMonitorEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(dISystemMonitorEvents_SinkHelper, out dwCookie);
-				dISystemMonitorEvents_SinkHelper.m_dwCookie = dwCookie;
+				DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = this.AdviseNewSink();
 				dISystemMonitorEvents_SinkHelper.m_OnDblClickDelegate = OnDblClickDelegate;
 				this.m_aEventSinkHelpers.Add(dISystemMonitorEvents_SinkHelper);
 			}
@@ -331,14 +307,7 @@
 						DISystemMonitorEvents_SinkHelper dISystemMonitorEvents_SinkHelper = (DISystemMonitorEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (dISystemMonitorEvents_SinkHelper.m_OnDblClickDelegate != null && dISystemMonitorEvents_SinkHelper.m_OnDblClickDelegate.Equals(OnDblClickDelegate))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dISystemMonitorEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
